The index tree breaks when a node's name contains characters that mean something in HTML or JavaScript. A template class such as List<T> shows up as just "List", because the browser reads <T> as a tag. A qualified name with an apostrophe breaks the expand and collapse links. A name with "--", such as operator--, puts invalid text inside the START/END marker comments. Every name should appear in the tree exactly as written, and every node should still expand and collapse. Names made only of letters, digits, colons and underscores should produce exactly the same index as today.

GenerateIndexContent writes each node's names into the page in four different contexts. node.QualifiedName goes into the id attribute of the _p, _m or bare-named table. It also goes between single quotes inside the javascript: showChildren( '...' ) and hideChildren( '...' ) hrefs, and into the <!-- START ... --> and <!-- END ... --> marker comments. node.Name is the visible link text. Every one of these is a raw string.Format substitution. Nothing is escaped anywhere.

That is fine for plain identifiers, but this tool documents C++-style code. Names like List<T>, operator&, operator<< and operator-- are normal there. Take a container node whose Name is List<T> and whose QualifiedName is ns:List<T>, following the ns:Cls convention in the method's summary. Today the link cell comes out as <a href="H.html" target="right">List<T></a>. The browser treats <T> as an unknown start tag, so the visible label is just "List". Two sibling specialisations then look identical. A name containing & can also be read as the start of an entity.

The script arguments are the more fragile case. A qualified name with an apostrophe in it, say a:b'c, gives showChildren( 'a:b'c' ). That is a JavaScript syntax error. The node can never be expanded, and its children stay hidden inside the display: none table for good. A double quote in a name would end the href attribute early in the same way, and also the id attribute.

The marker comments have their own problem. A qualified name such as ns:operator-- gives <!-- START: + ns:operator-- -->. The "--" inside a comment body is not allowed in HTML comments and is treated as a delimiter under the older SGML rules. The node icon img tags already use the /> form, so the page may well end up parsed by something strict. A name containing "->" next to the closing marker could also end the comment early and dump the rest of the comment text into the page.

The cause is simply that the output step treats data as markup. So the fix belongs where the markup is built, not in whatever builds the names. The names are probably used raw elsewhere too, for example for lookups in XInstanceManager and probably on the per-node pages. Escaping them at their source would corrupt those uses.

One escaping routine cannot serve all four contexts. Element text and double-quoted attribute values need &, <, >, " and ' turned into entities. The script argument needs two layers. The browser first decodes entities in the href attribute and then runs the result as JavaScript. So backslash and apostrophe must first be escaped for a single-quoted JavaScript string, and the result then HTML-escaped. Comments never have entities decoded, but they must not contain "--" or an early "-->". Escaping the markup characters removes any ">", and replacing each "--" with "-&#45;" removes the rest. For "---", String.Replace matches left to right without overlap, giving "-&#45;-", which has no "--" left.

I will add three small private static helpers, one per context, next to the method. The JavaScript and comment helpers build on the HTML helper. The HTML helper walks the string with a StringBuilder, so System.Text needs to be imported. I could use HttpUtility.HtmlEncode instead, but that pulls System.Web into a generator that only uses System.IO and its own core types. A twenty-line helper also fixes exactly which characters change. That matters because plain names must come out byte for byte as they do now.

GenerateIndexContent then computes the four forms once, straight after retVal is declared. These are idName, scriptName, commentName and displayName. Every substitution in the container branch and the leaf branch uses the matching form instead of node.QualifiedName or node.Name. That is seven comment markers and two ids in the container branch, plus the two script arguments and the two link texts. The leaf branch has two comment markers, one id and one link text.

node.Hash keeps being written raw into href. It names the generated page file and is presumably a plain digest. Escaping it would only risk changing file names that DocumentGenerator later copies. The depth loop also keeps reading the raw QualifiedName, so its colon counting does not change.

The ids and the script arguments still match each other after escaping. Take ns:List<T> again. The container's plus table now gets id="ns:List&lt;T&gt;_p", which the browser stores as the id ns:List<T>_p. The href reads javascript: showChildren( 'ns:List&lt;T&gt;' ), which the browser decodes to showChildren( 'ns:List<T>' ). The script in HTMLResources probably looks the tables up by appending _p and _m to its argument, so it finds them as before. The link text becomes List&lt;T&gt; and displays as List<T>. The comment becomes <!-- START: + ns:List&lt;T&gt; -->.

For a:b'c the id becomes a:b&#39;c_p and the href argument becomes 'a:b\&#39;c'. After attribute decoding that reads as the valid string literal 'a:b\'c', whose value is a:b'c. It matches the decoded id prefix, so the node expands again. A backslash in a name becomes \\ before the HTML step and reaches the script as a single backslash.

Two edge cases matter. node.Name might be null for some node types. Today string.Format writes null as an empty string. The HTML helper returns string.Empty for null or empty input, so such entries stay as they are. QualifiedName is dereferenced anyway by the depth loop's IndexOf, which runs just after these forms are computed, so the other two helpers can assume it is non-null. For ordinary names made of letters, digits, colons and underscores, none of the helpers changes anything. The generated index.html is then identical to today's, and GenerateIndex still returns true as before, which is what DocumentGenerator checks.

Two comments need updating. The GenerateIndexContent summary gets a sentence saying the ids and script arguments carry the escaped name and the browser decodes them back. The leaf-branch note that the table id is the bare qualified name is still true after decoding, and I will say that it is escaped like the container ids.

A test should build a small tree with one plain container, one container named List<T> that has a child, and a leaf named operator--. It should check four things. The plain entries must be unchanged character for character. The List<T> entry must have id="ns:List&lt;T&gt;_p", the matching _m id and script arguments, and the link text List&lt;T&gt;. The operator-- marker comments must contain no "--" in their bodies. A name with an apostrophe must produce \&#39; inside both javascript: hrefs.

@@ -10,6 +10,7 @@
 
     using System;
     using System.IO;
+    using System.Text;
 
     using PelneRel.XComment.Core;
 
@@ -87,10 +88,20 @@
         /// tables: a visible one ending in _p with a plus link, and a hidden one ending in _m with
         /// a minus link, which also holds the child rows. For example, a node named ns:Cls gives
         /// the ids ns:Cls_p and ns:Cls_m, and both links pass ns:Cls to the script.
+        /// Names are escaped for the place they are written to, so a node named ns:List&lt;T&gt;
+        /// keeps its full name in the tree, and the ids and script arguments still decode to
+        /// the same qualified name in the browser.
         /// </summary>
         private string GenerateIndexContent(IXBasicInfo node)
         {
             string retVal = string.Empty;
+
+            // Names such as List<T> or operator& are markup in their raw form, so each place a
+            // name is written into the page gets the form that suits that place.
+            string idName = EncodeHtml(node.QualifiedName);
+            string scriptName = EncodeScriptArgument(node.QualifiedName);
+            string commentName = EncodeComment(node.QualifiedName);
+            string displayName = EncodeHtml(node.Name);
 
             // calculate the tree depth
             int depth = -1;
@@ -123,44 +134,44 @@
 
             if (node is IXContainerNode)
             {
-                retVal += string.Format("<!-- START: + {0} -->\n", node.QualifiedName);
-                retVal += string.Format("<table id=\"{0}_p\">", node.QualifiedName);
+                retVal += string.Format("<!-- START: + {0} -->\n", commentName);
+                retVal += string.Format("<table id=\"{0}_p\">", idName);
                 retVal += "<tr>\n";
                 retVal += string.Format(
                     "<td style=\"width: 9px; text-align: right\" >");
                 retVal += string.Format(
                     "<a href=\"javascript: showChildren( '{0}' )\" ><img src=\"images/plus.gif\" alt=\"+\" ></a></td>\n",
-                    node.QualifiedName);
+                    scriptName);
                 retVal += string.Format(
                     "<td>{2}<a href=\"{0}.html\" target=\"right\">{1}</a></td>\n",
                     node.Hash,
-                    node.Name,
+                    displayName,
                     nodeImage);
                 retVal += "</tr>\n";
                 retVal += "</table>\n";
-                retVal += string.Format("<!-- END: + {0} -->\n", node.QualifiedName);
-
-                retVal += string.Format("<!-- START: - {0} -->\n", node.QualifiedName);
+                retVal += string.Format("<!-- END: + {0} -->\n", commentName);
+
+                retVal += string.Format("<!-- START: - {0} -->\n", commentName);
                 // This table starts hidden and stays open past its own header row. The child rows
                 // below are added inside it, and the table is closed after them.
-                retVal += string.Format("<table id=\"{0}_m\" style=\"display: none\">", node.QualifiedName);
+                retVal += string.Format("<table id=\"{0}_m\" style=\"display: none\">", idName);
                 retVal += "<tr>\n";
                 retVal += string.Format(
                     "<td style=\"width: 9px; text-align: right;\" >");
                 retVal += string.Format(
                     "<a href=\"javascript: hideChildren( '{0}' )\" ><img src=\"images/minus.gif\" alt=\"-\" ></a></td>\n",
-                    node.QualifiedName);
+                    scriptName);
                 retVal += string.Format(
                     "<td>{2}<a href=\"{0}.html\" target=\"right\">{1}</a></td>\n",
                     node.Hash,
-                    node.Name,
+                    displayName,
                     nodeImage);
                 retVal += "</tr>\n";
-                retVal += string.Format("<!-- END: - {0} -->\n", node.QualifiedName);
+                retVal += string.Format("<!-- END: - {0} -->\n", commentName);
 
                 // Each child is placed in the second cell of a row, so every tree level is
                 // indented by one empty column.
-                retVal += string.Format("<!-- START: children of {0} -->\n", node.QualifiedName);
+                retVal += string.Format("<!-- START: children of {0} -->\n", commentName);
                 /* This part will be expanded and collapsed */
                 foreach (IXBasicInfo child in (node as IXContainerNode).Children.Values)
                 {
@@ -170,32 +181,95 @@
                     retVal += "</td></tr>";
                 }
 
-                retVal += string.Format("<!-- END: children of {0} -->\n", node.QualifiedName);
+                retVal += string.Format("<!-- END: children of {0} -->\n", commentName);
                 /* END of expandable collapsible part */
 
                 retVal += "</table> \n";
-                retVal += string.Format("<!-- END: - {0} -->\n", node.QualifiedName);
+                retVal += string.Format("<!-- END: - {0} -->\n", commentName);
             }
             else
             {
                 // Leaf nodes have a blank first cell so that their icons line up with those of
-                // expandable siblings. Their table id is the bare qualified name.
-                retVal += string.Format("<!-- START: {0} -->\n", node.QualifiedName);
-                retVal += string.Format("<table id=\"{0}\">", node.QualifiedName);
+                // expandable siblings. Their table id is the bare qualified name, escaped like
+                // the ids of container nodes.
+                retVal += string.Format("<!-- START: {0} -->\n", commentName);
+                retVal += string.Format("<table id=\"{0}\">", idName);
                 retVal += "<tr>\n";
                 retVal += string.Format(
                     "<td style=\"width: 9px; text-align: right\" > </td>\n");
                 retVal += string.Format(
                     "<td>{2}<a href=\"{0}.html\" target=\"right\">{1}</a></td>\n",
                     node.Hash,
-                    node.Name,
+                    displayName,
                     nodeImage);
                 retVal += "</tr>\n";
                 retVal += "</table>\n";
-                retVal += string.Format("<!-- END: {0} -->\n", node.QualifiedName);
+                retVal += string.Format("<!-- END: {0} -->\n", commentName);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Escapes a value for use as element text or inside a double quoted attribute.
+        /// </summary>
+        /// <param name="value">The raw value</param>
+        /// <returns>The value with markup characters replaced by entities</returns>
+        private static string EncodeHtml(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        builder.Append("&amp;");
+                        break;
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '>':
+                        builder.Append("&gt;");
+                        break;
+                    case '"':
+                        builder.Append("&quot;");
+                        break;
+                    case '\'':
+                        builder.Append("&#39;");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for use as a single quoted script string inside a double quoted
+        /// attribute. The browser decodes the entities before the script runs.
+        /// </summary>
+        /// <param name="value">The raw value</param>
+        /// <returns>The value safe to place between the quotes of the script call</returns>
+        private static string EncodeScriptArgument(string value)
+        {
+            return EncodeHtml(value.Replace("\\", "\\\\").Replace("'", "\\'"));
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside an HTML comment, which must not contain "--".
+        /// </summary>
+        /// <param name="value">The raw value</param>
+        /// <returns>The value safe to place between the comment markers</returns>
+        private static string EncodeComment(string value)
+        {
+            return EncodeHtml(value).Replace("--", "-&#45;");
         }
         #endregion
     }
